The trail ghosts don't respect the target's draw order. Each ghost is a fresh SpriteRenderer that is never given a sorting layer or order. It therefore always sits on the default layer at order 0, whatever layer and order the target uses. If the target draws on another layer, the trail can vanish behind the background or cover other sprites. If the target is also on the default layer at order 0, ghosts and target tie, so it is unclear which draws on top. Ghosts should follow the target's sorting layer and draw just behind it by default, with the offset adjustable from the Inspector and from code.

Today, `Spawn` copies three things from `targetRenderer` onto the ghost: the sprite, the position and the rotation. It then gives the ghost `ghostColor`, and the parent's local scale when there is a parent. The renderer itself comes from `new GameObject("Ghost").AddComponent<SpriteRenderer>()` the first time a pool slot is needed, and after that it is reused. Nothing in that path touches `sortingLayerID` or `sortingOrder`. A freshly added SpriteRenderer starts on the Default sorting layer at order 0, so every ghost ends up there whatever the target uses.

That matters because 2D draw order is decided by sorting layer first and order second, not by position. Take a target on a layer such as "Foreground" at order 5. Its ghosts still draw on Default at 0. Whether they show at all then depends on what else shares the Default layer. A background sprite on a later layer hides them completely. Now take the opposite case: the target is on Default at order 0 too. The ghost and the target tie on both keys, so the renderer breaks the tie some other way. A half-transparent ghost spawned at the target's current position can then draw over the target instead of under it. Neither case is what a trail is meant to look like.

What I want is for the ghost to live on the target's sorting layer and to draw at the target's order plus a configurable offset. The default offset is -1, which puts every ghost directly behind the thing it trails. The "Foreground"/5 target then gets ghosts on "Foreground" at order 4. A target on Default at 0 gets ghosts on Default at -1, so the tie is gone and the target always wins. A designer who wants the trail in front, say for a glow, can set a positive offset instead.

There are other ways to solve this. One is to copy the target's sorting order and let the spawn order among ghosts decide the rest, but that keeps the tie with the target, which is the whole problem. Another is to expose a full sorting layer and order pair on the component, independent of the target. That means every instance has to be set up by hand, and the pair breaks as soon as someone moves the target to another layer. Deriving both keys from `targetRenderer` at spawn time follows the target automatically. It also matches how the component already treats the target as the source of truth for the sprite and the transform.

The new state is a serialized `int sortingOrderOffset` placed next to `spawnInterval` and `lifeTime`, so it shows up in the Inspector with the other trail settings. It gets a short comment saying what the default of -1 means. I keep it private and serialized like its neighbours. Code access goes through a public property, in the same get/set style the file already uses for `isEnable` and `color`.

The property is `orderOffset`. Its getter just returns the field. Its setter also pushes the new value onto any ghost that is currently active. Without that, changing the offset from code would leave the ghosts on screen at the old order until they expire and respawn. Ghosts live only `lifeTime` seconds, so the lag would be short, but it would still look like a flicker between two orders. The setter walks `ghosts` with the same test that `Update` and `Spawn` use to tell a live entry from a free one: the renderer exists and its GameObject is `activeSelf`. Inactive entries are skipped, because they are re-sorted when `Spawn` takes them again anyway.

The setter returns early when `targetRenderer` is null. The order is computed from the target, and there is nothing sensible to compute without one. That can happen when the component sits on an object with no parent and nothing was assigned, since `Awake` only fills the field from `transform.parent`. `Update` already refuses to spawn in that state, so no live ghost can exist without a target unless the target was destroyed after spawning. The early return keeps that case from throwing.

To avoid writing the two sorting assignments twice, I put them in a small private `ApplySorting(Ghost)` method, and both `Spawn` and the property setter call it. In `Spawn` the call goes right after the colour is set and before the transform is touched. That way a reused ghost gets fresh sorting on every spawn, not whatever the previous use left behind. This matters because pool entries are recycled across the whole life of the component, and the target's layer or order may have changed in between.

One edge is the numeric range. Sorting orders are stored as 16-bit values, so adding the offset to an order already near `short.MinValue` or `short.MaxValue` could leave that range. For example, a target at -32768 with the default -1 would ask for -32769. I clamp the sum with `Mathf.Clamp` to `short.MinValue`..`short.MaxValue`, so the ghost lands on the extreme order instead of on some value that depends on how the engine narrows it. At that extreme the ghost ties with the target again, but that is the best a 16-bit order can do, and no real scene sits there.

Ghosts that are already alive do not follow the target if the target's layer or order changes mid-trail. They keep the sorting they were given at spawn. I think that is fine, and it fits the file's model: a ghost is a snapshot of the target at the moment it was taken, and like the position and sprite it does not update afterwards. Re-syncing every live ghost in `Update` would cost a loop over the pool every frame, just to cover a target that changes sorting within a quarter of a second.

For callers, the only visible change is the draw order of the ghosts. The property names `isEnable` and `color` stay as they are. `BallBase` probably keeps toggling the trail and swapping colours exactly as before. `GameScene` adds the component to a fresh child object without configuring it, so it gets the default offset of -1, and its ghosts now draw behind the ball instead of on Default at 0. The timing, the fade and the pooling are unchanged.

The header comment at the top of the class lists what a ghost copies from the target. It needs a sentence saying that ghosts also take the target's sorting layer and draw at its order plus the offset, just behind it by default. Otherwise the description of the component is incomplete.

A test for this should set the target renderer to a non-default sorting layer and order, enable the trail and advance time past `spawnInterval`. It should then check that the spawned ghost's `sortingLayerID` equals the target's and that its `sortingOrder` is one lower. A second case should set `orderOffset` to +2 while a ghost is alive and check that the live ghost moves to target order + 2 at once. It should also check that a reused pool entry spawned later gets the offset current at that time. A third case should put the target at `short.MinValue` and confirm that the ghost order stays at `short.MinValue`.

@@ -4,6 +4,9 @@
  * rotation. It then fades every ghost's alpha to zero over lifeTime and deactivates it. Ghosts
  * live in one pooled list: Spawn reuses them, OnDisable hides them and OnDestroy destroys them.
  * Because ghosts have no parent, they stay where they were spawned while the target moves on.
+ * Each ghost takes the target's sorting layer and draws at the target's sorting order plus
+ * sortingOrderOffset, so by default (-1) the trail sits just behind the target rather than on the
+ * Default layer at order 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,10 @@
     private float spawnInterval = 0.04f;
     [SerializeField]
     private float lifeTime = 0.25f;
+    // Added to the target's sorting order for every ghost; negative values draw the trail behind
+    // the target, positive values in front of it.
+    [SerializeField]
+    private int sortingOrderOffset = -1;
 
     private bool enable;
     private float spawnTime;
@@ -57,6 +64,29 @@
         set
         {
             ghostColor = value;
+        }
+    }
+
+    public int orderOffset
+    {
+        get
+        {
+            return sortingOrderOffset;
+        }
+        set
+        {
+            sortingOrderOffset = value;
+            // Ghosts already on screen take the new order at once instead of keeping the old one
+            // until they expire and are respawned.
+            if (!targetRenderer)
+                return;
+            foreach (Ghost ghost in ghosts)
+            {
+                if (ghost.renderer && ghost.renderer.gameObject.activeSelf)
+                {
+                    ApplySorting(ghost);
+                }
+            }
         }
     }
 
@@ -151,6 +181,9 @@
         ghost.renderer.gameObject.SetActive(true);
         ghost.renderer.sprite = targetRenderer.sprite;
         ghost.renderer.color = ghostColor;
+        // Reused ghosts are sorted again on every spawn, since the target's layer or order may
+        // have changed since their last use.
+        ApplySorting(ghost);
 
         Transform ghostTrans = ghost.renderer.transform;
         ghostTrans.position = targetRenderer.transform.position;
@@ -162,4 +195,12 @@
             ghostTrans.localScale = transform.parent.localScale;
         }
     }
+
+    void ApplySorting(Ghost ghost)
+    {
+        ghost.renderer.sortingLayerID = targetRenderer.sortingLayerID;
+        // Sorting orders are 16-bit, so the sum is kept inside that range; a target at order 5
+        // with the default offset of -1 gives ghosts at order 4.
+        ghost.renderer.sortingOrder = Mathf.Clamp(targetRenderer.sortingOrder + sortingOrderOffset, short.MinValue, short.MaxValue);
+    }
 }
